The trivial-line check decides whether a hint line has exactly one placement by building every possible placement and storing each as its own array. On large puzzles with many short blocks and some free room, the number of placements is enormous. A 40-cell line with ten single-cell blocks already has tens of millions, so the check can stall or run out of memory. The check only needs to know whether there is exactly one placement. It should stop as soon as it finds a second one and store nothing, while reporting exactly the same lines as today.

Today `IsLineTrival` first sums the block lengths and takes a fast path when the blocks plus one gap between each fill the line exactly. In every other case it calls `GenerateAllPossiblePositions`. That method walks every way the blocks can sit in the line through `GeneratePositionsRecursive`. For each complete placement it clones the shared `currentPositions` array into a `results` list. The only thing the caller then asks of that list is whether `Count == 1`. Nearly all of that work and memory is thrown away.

The cost grows combinatorially. With n blocks and a slack of s free cells beyond the minimum, the number of placements is C(s + n, n). Take a 40-cell line with ten blocks of length 1. The minimum is 10 + 9 = 19 cells, so the slack is 21 and the old code clones C(31, 10) = 44,352,165 arrays of ten ints before deciding the line is not trivial. Rows and columns are checked one after the other, so a single such line is enough to make `HandleTrivialLines` unusable on a big puzzle.

A smaller cost sits in the recursion itself. Every call recomputes `minSpaceNeeded` by looping over all later blocks and then adding `remainingBlocks` gaps. That value depends only on the block index, not on where earlier blocks sit, yet it is rebuilt at every node of the placement tree.

The question being asked is "exactly one or not". Two placements are as good as a million for that answer. So I turn the enumeration into a count with a cap. `CountPlacements` returns 1 when every block has been placed. Otherwise it adds up what each position of the current block yields, and it returns as soon as the running total reaches `limit`. Each nested call gets `limit - count`, so a deep subtree never counts past what is still needed. `IsLineTrival` calls it with a limit of 2 and compares the result with 1. No arrays are stored, and the shared positions array is no longer needed, because nothing reads the positions.

The per-block room needed by later blocks moves into a suffix array built once per line. `minSpaceAfter[i]` is the sum of the lengths of blocks after i plus one gap for each of them. I fill it from the back: the last entry is 0 and each earlier entry adds the next block's length and one. This matches the old `minSpaceNeeded` exactly. The old code also sums later lengths and adds `remainingBlocks` only when there are any, which for the last block leaves 0. `maxPos` therefore stays `lineLength - blockLength - minSpaceAfter[blockIndex]`, the same bound as before.

The same array also gives the minimum length of the whole line: `blocks[0].Length + minSpaceAfter[0]`, the total length plus `blocks.Length - 1` gaps. That replaces the separate `totalBlocksLength` loop, and the fast path compares this value with `lineLength` exactly as before. For blocks 3 and 1 in a line of 5, `minSpaceAfter` is { 2, 0 }, the minimum is 3 + 2 = 5, and the line is still reported straight away.

I also return false early when the minimum exceeds the line length. This changes no result. In that case the first block's `maxPos` equals `lineLength - minimumLength`, which is negative, so the old enumeration produced zero placements and `Count == 1` was false. The early return says so directly. The old comment about zero placements moves to that spot so it stays true.

I considered replacing the counting entirely with a slack test. For positive block lengths the placement count is 1 exactly when the slack is zero, which the fast path already covers. That would be the smallest change. However, it leans on an arithmetic argument that holds only for positive lengths. The counting path keeps the behaviour for any block data the same as today, including zero-length blocks, because it uses the same `maxPos` formula and the same start position `pos + blockLength + 1`. Capped at two, it costs almost nothing once the fast path and the cannot-fit check have run, so keeping it as the general answer is cheap and safe.

I also considered keeping the list and stopping once it holds two entries. That would still clone arrays and would need a way to abort the recursion through a void method. Returning a count is simpler and makes the early exit natural.

Under the new code, the 40-cell line with ten single blocks goes like this. The minimum is 19, below 40. `CountPlacements` puts blocks 0 through 8 at positions 0, 2, ..., 16 and block 9 at 18, which yields 1. Block 9 at 19 yields 2, and the function returns 2 at once. Every level above sees its count reach the limit and returns as well. The answer is false, exactly as before, after a handful of calls instead of forty-four million clones.

For blocks 2,1 in a line of 6, the old code stored six placements and returned false. The new code has `minSpaceAfter` of { 2, 0 } and a minimum of 4 below 6. With the first block at 0, the second block's range runs from 3 to `maxPos` 5. Position 3 gives 1 and position 4 gives 2, so it stops and returns false. I keep the worked example in the `maxPos` comment because the six-placement figure still describes the line, and I add that the count stops at two.

Callers see no difference. `HandleTrivialLines` is untouched, still collects rows before columns, and returns the same list. `TrivialLineHandler` is still constructed and registered with its parameterless constructor, and nothing public is renamed. The file header describes the second test as enumerating every placement, so I reword it to say placements are counted until a second one appears and none is stored. `System.Collections.Generic` stays in use for `List<TrivialLine>`.

Edge cases include a single block. Its `minSpaceAfter` is { 0 }, so the minimum is just its length. A block that fills the line hits the fast path, and a shorter one counts to two on its second position. An empty hint line still returns false before `blocks[0]` is ever read, so indexing the first block is safe.

Tests should pin down several things. Lines that exactly fit are reported, including a single full-length block. Lines with slack are not reported. Lines whose blocks exceed the length are not reported, and neither are empty hint lines. Rows come before columns in the output. One test should use a long line with many short blocks and plenty of slack and assert it completes quickly with a false result. Another should compare the capped count against a brute-force count on small lines to show the answer never changes.

@@ -2,7 +2,8 @@
  * Finds hint lines whose blocks fit the line in exactly one way. Initialize must run first to
  * store the puzzle. HandleTrivialLines then checks every row against the width and every column
  * against the height, collecting rows before columns. A line counts when its blocks plus one gap
- * between each fill it exactly, or when enumerating every placement yields a single one.
+ * between each fill it exactly, or when counting placements finds exactly one. Counting stops
+ * as soon as a second placement turns up, and no placement is ever stored.
  */
 using System.Collections.Generic;
 using Peltalix.Nonogram.CodeBase.NonogramLogic.Data;
@@ -63,72 +64,75 @@
                 return false;
 
             ColorData[] blocks = lineData.ToArray();
-            int totalBlocksLength = 0;
-            foreach (var colorData in blocks)
-            {
-                totalBlocksLength += colorData.Length;
-            }
+            int[] minSpaceAfter = BuildMinSpaceAfter(blocks);
+            int minimumLength = blocks[0].Length + minSpaceAfter[0];
 
             // Fast path: e.g. blocks 3 and 1 in a line of 5 need 3+1+1 = 5 cells, so only one
             // placement exists.
-            if (totalBlocksLength + blocks.Length - 1 == lineLength)
+            if (minimumLength == lineLength)
             {
                 return true;
             }
 
-            var possiblePositions = GenerateAllPossiblePositions(blocks, lineLength);
+            // Zero placements, when the blocks cannot fit, also returns false.
+            if (minimumLength > lineLength)
+            {
+                return false;
+            }
 
-            // Zero placements, when the blocks cannot fit, also returns false.
-            return possiblePositions.Count == 1;
+            // Two placements are enough to tell a single one from several, so counting stops there.
+            int placementCount = CountPlacements(blocks, lineLength, 0, 0, minSpaceAfter, 2);
+
+            return placementCount == 1;
         }
 
-        private List<int[]> GenerateAllPossiblePositions(ColorData[] blocks, int lineLength)
+        // minSpaceAfter[i] is the room the blocks after block i need, each with its one-cell gap;
+        // e.g. blocks 2,1 give { 2, 0 }.
+        private int[] BuildMinSpaceAfter(ColorData[] blocks)
         {
-            var results = new List<int[]>();
-            int[] currentPositions = new int[blocks.Length];
+            int[] minSpaceAfter = new int[blocks.Length];
 
-            GeneratePositionsRecursive(blocks, lineLength, 0, 0, currentPositions, results);
+            for (int i = blocks.Length - 2; i >= 0; i--)
+            {
+                minSpaceAfter[i] = minSpaceAfter[i + 1] + blocks[i + 1].Length + 1;
+            }
 
-            return results;
+            return minSpaceAfter;
         }
 
-        private void GeneratePositionsRecursive(ColorData[] blocks, int lineLength,
-            int blockIndex, int currentPosition, int[] currentPositions, List<int[]> results)
+        // Counts placements of blocks[blockIndex..] starting no earlier than currentPosition,
+        // returning as soon as the count reaches limit.
+        private int CountPlacements(ColorData[] blocks, int lineLength, int blockIndex,
+            int currentPosition, int[] minSpaceAfter, int limit)
         {
             if (blockIndex >= blocks.Length)
             {
-                // The array is shared across the recursion and overwritten, so each complete
-                // placement is stored as a clone.
-                results.Add((int[])currentPositions.Clone());
-                return;
+                // Every block has a position, which makes one complete placement.
+                return 1;
             }
 
             int blockLength = blocks[blockIndex].Length;
-            int remainingBlocks = blocks.Length - blockIndex - 1;
-
-            int minSpaceNeeded = 0;
-            for (int i = blockIndex + 1; i < blocks.Length; i++)
-            {
-                minSpaceNeeded += blocks[i].Length;
-            }
-
-            if (remainingBlocks > 0)
-            {
-                minSpaceNeeded += remainingBlocks;
-            }
 
             // Later blocks each need their length plus one gap; e.g. blocks 2,1 in length 6 give
-            // maxPos 6-2-2 = 2 for the first block, six placements in all.
-            int maxPos = lineLength - blockLength - minSpaceNeeded;
+            // maxPos 6-2-2 = 2 for the first block, six placements in all, though counting stops
+            // at two.
+            int maxPos = lineLength - blockLength - minSpaceAfter[blockIndex];
+
+            int count = 0;
 
             for (int pos = currentPosition; pos <= maxPos; pos++)
             {
-                currentPositions[blockIndex] = pos;
+                // The next block must start after this one plus one empty cell.
+                count += CountPlacements(blocks, lineLength, blockIndex + 1,
+                    pos + blockLength + 1, minSpaceAfter, limit - count);
 
-                // The next block must start after this one plus one empty cell.
-                GeneratePositionsRecursive(blocks, lineLength, blockIndex + 1,
-                    pos + blockLength + 1, currentPositions, results);
+                if (count >= limit)
+                {
+                    return count;
+                }
             }
+
+            return count;
         }
     }
 }
